When the framework package feed can't be resolved for an export, the error doesn't say enough to act on. Folders that were considered but don't exist are never mentioned, or only a single path is named. Nothing shows which package versions the checked feeds hold. When the copied feed lacks the required version, the message ignores the exclusions that may have removed it. These errors should name every place considered, why it was considered and what it holds, and should mention active exclusions. Feed selection, exception types and successful exports must stay as they are.

The feed lookup has three ways to fail, and each reports less than the code knows at that moment. ResolvePreferredPackagesPath throws when a version is known but no feed matches it. CopyPackages throws when the chosen path does not exist. It throws again when the feed it has just copied lacks the version. All three raise DirectoryNotFoundException, and each text leaves the reader to go and inspect folders by hand.

The first gap comes from the order of operations. The candidates go through a Directory.Exists filter before anything else, and only the survivors reach the "Checked:" part of the message. The summary on EnumeratePackageSourceCandidates promises a precise diagnostic of which sources were considered, but a candidate folder that is absent has already disappeared by then. An absent folder is often the very thing to know, because it may be the one that was meant to be used.

The second gap is the case where nothing exists at all. ResolvePreferredPackagesPath then returns one nonexistent path built from ExportTemplatePath, and CopyPackages reports just that path. Several locations may have been tried, yet the text reads as if only one had been.

The third gap is the check after copying. The comment there says outright that excludes removing the marker packages can cause it, but the message only advises updating the template feed or the zip. Someone with an overly broad exclusion list would rebuild a perfectly good feed and land on the same error.

Take an example. Suppose the enumeration gives /a/_FrameworkRepo, which exists, and /b/_FrameworkRepo, which does not, and version 2.0.0 is required. The first folder holds ten packages at 1.9.0 and two at 3.1.0, so no feed matches. Today the middle of the message is "Checked: /a/_FrameworkRepo." With the new description that folder is followed by its origin and "12 .nupkg file(s), versions 1.9.0 (10), 3.1.0 (2)", and /b/_FrameworkRepo appears with its own origin and "folder is missing". The reader sees at once that a stale feed was found and that a second location is empty-handed.

To say why a place was considered, the enumeration has to carry that knowledge, since a bare path can't be mapped back to the rule that produced it. I let it yield a named tuple of the feed path and a short origin text. The method is private, so nothing outside the class depends on its element type. A separate type seems more than two strings need, and building the labels later in the error code would mean repeating the enumeration rules there.

Selection itself must not move. ResolvePreferredPackagesPath takes the paths out of the tuples and then applies the same steps in the same order: existence, full path, case-insensitive distinct. I considered removing duplicates once for both purposes and filtering afterwards, but on a case-sensitive file system a missing folder could then suppress an existing one whose name differs only in case. Keeping the full list beside the filtered one avoids that, and the first existing candidate still wins when no version is known.

For the description, I group candidates by full path and merge their origins. Several rules can point to the same folder; with a configured root, for instance, the export template folder and the configured template folder are probably the same place. The grouping compares ordinally, so folders that differ only in case stay separate entries. On Windows this can at worst mention one folder twice under two spellings, which is better than hiding a distinct one on Unix.

Versions come from the package file names. A lazy match on the id followed by at least two numeric parts and an optional prerelease suffix turns Some.Package.1.2.3-beta.1 into 1.2.3-beta.1. Opening each archive to read its metadata would be more exact, but it is slow and can fail in new ways while an error is being built. A file name that doesn't fit the pattern still counts towards the number of files, and if none fits, the text says that no version could be recognised.

I order versions by how many files carry them, because framework packages are probably built together and share a version while other packages are scattered. The list stops at ten and says how many more there are. A required version can itself appear in the list of a rejected feed: the locator looks for particular marker packages, so a partly built feed may hold some files at that version. Showing the small count makes that state visible, and I don't want to second-guess the locator by filtering it out.

Reading folders on the failure path must not hide the original failure. An IOException or UnauthorizedAccessException while listing a feed therefore becomes part of that feed's description. The listing is turned into an array inside the try block, since a lazy enumeration would otherwise throw after the block has been left. None of this work happens on a successful export.

For the check after copying, the message needs the exclusions that ReplaceFeed also consumes. They arrive as an IEnumerable, which may not be safe to walk twice, so CopyPackages turns them into an array first and passes that on, with null staying null. If there are exclusions, the message names them and suggests checking them before the existing advice; if there are none, the existing advice stands alone. In both cases it also tells what the copied feed holds. I word it as something to check and not as the proven cause, because ReplaceFeed also receives the required version and may filter by it.

What callers notice is limited to message text. ExportService traces PackagesPath and calls CopyPackages with its excluded packages, and both keep their signatures and exception type. Reading PackagesPath with no existing candidate still returns the nonexistent path without throwing, while a version mismatch there now carries the longer text. Anything that compares these messages literally would need a look, though that seems unlikely for such diagnostics.

Tests should pin the three failures separately: a mismatched version with one existing and one missing candidate, no candidate at all, and a copied feed emptied by exclusions. Each should check the exception type and that the relevant paths, versions or exclusions appear in the text. One more case should have two rules yielding the same folder and expect a single entry with both origins. A successful copy with exclusions passed as a lazy sequence should confirm that ReplaceFeed still receives every item, and a feed holding more than ten versions should end with the right remainder.

@@ -3,9 +3,11 @@
  * locations are recomputed on every property access, so CC_TEMPLATE_ROOT, which a template pack
  * session may set, is reread each time. CopyPackages reads the required framework version, picks a
  * matching feed among candidate _FrameworkRepo folders and replaces the destination feed with it.
+ * When that fails, the error describes every candidate folder and the package versions it holds.
  * CopyTemplate validates the template, copies it with exclusions, runs text replacement and
  * solution fixing, and finally checks that the expected solution file exists.
  */
+using System.Text.RegularExpressions;
 using SolveLix.CodeCruiser.Export.Data.Services;
 using SolveLix.CodeCruiser.Services.Contracts.Environment;
 using TemplateBuilder;
@@ -16,6 +18,15 @@
 
 public class SolutionExportTemplateService : ISolutionExportTemplateService
 {
+    // The most versions or excluded packages that an error message lists in one place.
+    private const int MaxListedFeedItems = 10;
+
+    // Finds the version in a package file name without its extension: 'Some.Package.1.2.3-beta.1'
+    // gives '1.2.3-beta.1'. The id part is lazy, so all numeric parts go to the version.
+    private static readonly Regex PackageFileNamePattern = new(
+        @"^.+?\.(?<version>[0-9]+(\.[0-9]+){1,3}(-[0-9A-Za-z.-]+)?)$",
+        RegexOptions.CultureInvariant);
+
     private static string GetFrameworkPath(string parentPath)
     {
         return FrameworkNuGetFeedLocator.GetFrameworkRepoPath(parentPath);
@@ -92,9 +103,15 @@
         // at all, and that case is caught here.
         if (!Directory.Exists(packages))
         {
-            throw new DirectoryNotFoundException($"Can't find Framework NuGet feed (_FrameworkRepo). Checked '{packages}'.");
-        }
-        FrameworkNuGetFeedLocator.ReplaceFeed(packages, destination, requiredVersion, excludes);
+            throw new DirectoryNotFoundException(
+                "Can't find Framework NuGet feed (_FrameworkRepo). "
+                + $"Checked: {DescribePackageSources(EnumeratePackageSourceCandidates())}.");
+        }
+
+        // The excludes are walked by ReplaceFeed and again by the error below, so a lazy sequence
+        // is read into an array once.
+        var excludedPackages = excludes?.ToArray();
+        FrameworkNuGetFeedLocator.ReplaceFeed(packages, destination, requiredVersion, excludedPackages);
 
         // Filtering, for example excludes that remove the marker packages, can leave none of the
         // three marker files, so the copied feed is checked again.
@@ -103,7 +120,8 @@
         {
             throw new DirectoryNotFoundException(
                 $"Framework NuGet feed was copied from '{packages}', but packages for version "
-                + $"{requiredVersion} are missing in '{destination}'. Update Template/_FrameworkRepo (CompileFramework) or TemplatePack.zip.");
+                + $"{requiredVersion} are missing in '{destination}'. "
+                + DescribeIncompleteCopy(destination, excludedPackages));
         }
     }
 
@@ -197,9 +215,13 @@
 
     private string ResolvePreferredPackagesPath(string requiredVersion)
     {
+        // The unfiltered list is kept for the error below, which also names missing folders.
+        var sources = EnumeratePackageSourceCandidates().ToArray();
+
         // Candidates keep EnumeratePackageSourceCandidates' order after missing folders and
         // case-insensitive duplicates are dropped.
-        var candidates = EnumeratePackageSourceCandidates()
+        var candidates = sources
+            .Select(source => source.FeedPath)
             .Where(Directory.Exists)
             .Select(Path.GetFullPath)
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -224,7 +246,7 @@
             // mismatched feed.
             throw new DirectoryNotFoundException(
                 $"No Framework NuGet feed (_FrameworkRepo) contains packages for version {requiredVersion}. "
-                + $"Checked: {string.Join("; ", candidates)}. Run CompileFramework.cmd or refresh TemplatePack.zip.");
+                + $"Checked: {DescribePackageSources(sources)}. Run CompileFramework.cmd or refresh TemplatePack.zip.");
         }
 
         // Without a version, the most specific existing feed is used.
@@ -235,30 +257,33 @@
     /// Source candidates for the Framework NuGet feed, ordered most-specific-first.
     /// 1. Walk the consumer's ApplicationPath up looking for a repo (test-mode / MSBuild side-by-side layout).
     /// 2. Fall back to the template's co-located _FrameworkRepo (published-template layout).
-    /// Entries that do not contain any nupkgs are still enumerated so callers can fail with a
-    /// precise diagnostic listing which sources were considered.
+    /// Folders that are missing or do not contain any nupkgs are still enumerated so callers can
+    /// fail with a precise diagnostic listing which sources were considered. Origin is the text
+    /// that tells in such a diagnostic why the folder was considered.
     /// </summary>
-    private IEnumerable<string> EnumeratePackageSourceCandidates()
+    private IEnumerable<(string FeedPath, string Origin)> EnumeratePackageSourceCandidates()
     {
         foreach (var localRepo in FrameworkNuGetFeedLocator.EnumerateLocalFrameworkReposNear(_environmentService.ApplicationPath))
         {
-            yield return localRepo;
+            yield return (localRepo, "near the application path");
         }
 
         // For content at R/Template, this yields R/_FrameworkRepo.
         var templateParent = Path.GetDirectoryName(TemplatePath);
         if (!string.IsNullOrWhiteSpace(templateParent))
         {
-            yield return GetFrameworkPath(templateParent);
-        }
-
-        yield return GetFrameworkPath(ExportTemplatePath);
+            yield return (GetFrameworkPath(templateParent), "beside the template content");
+        }
+
+        yield return (GetFrameworkPath(ExportTemplatePath), "export template folder");
 
         var configuredRoot = ExportTemplateRootResolver.ResolveConfiguredTemplateRoot();
         if (!string.IsNullOrWhiteSpace(configuredRoot))
         {
-            yield return GetFrameworkPath(configuredRoot);
-            yield return GetFrameworkPath(ExportTemplateRootResolver.ResolveTemplatePath(configuredRoot));
+            yield return (GetFrameworkPath(configuredRoot), "configured template root");
+            yield return (
+                GetFrameworkPath(ExportTemplateRootResolver.ResolveTemplatePath(configuredRoot)),
+                "template folder of the configured root");
         }
     }
 
@@ -270,6 +295,88 @@
         return FrameworkNuGetFeedLocator.TryReadBusinessFrameworkVersion(propsPath);
     }
 
+    /// <summary>
+    /// Describes the candidates for an error message in search order: path, origins and content.
+    /// </summary>
+    private static string DescribePackageSources(IEnumerable<(string FeedPath, string Origin)> sources)
+    {
+        // Several rules can lead to the same folder, which is then listed once with all its
+        // origins. Paths differing only in case stay separate, as they can be separate folders.
+        var descriptions = sources
+            .Where(source => !string.IsNullOrWhiteSpace(source.FeedPath))
+            .GroupBy(source => Path.GetFullPath(source.FeedPath), StringComparer.Ordinal)
+            .Select(feed =>
+            {
+                var origins = string.Join(", ", feed.Select(source => source.Origin).Distinct());
+                return $"'{feed.Key}' ({origins}): {DescribeFeedContent(feed.Key)}";
+            });
+
+        return string.Join("; ", descriptions);
+    }
+
+    private static string DescribeFeedContent(string feedPath)
+    {
+        if (!Directory.Exists(feedPath))
+        {
+            return "folder is missing";
+        }
+
+        string[] packageNames;
+        try
+        {
+            packageNames = Directory.EnumerateFiles(feedPath, "*.nupkg", SearchOption.AllDirectories)
+                .Select(Path.GetFileNameWithoutExtension)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable folder must not replace the failure that is being described.
+            return $"folder can't be read ({ex.Message})";
+        }
+
+        if (packageNames.Length == 0)
+        {
+            return "no .nupkg files";
+        }
+
+        // The version shared by most packages comes first. The required version can be listed for
+        // a rejected feed too, when only some of its packages are there.
+        var versions = packageNames
+            .Select(name => PackageFileNamePattern.Match(name))
+            .Where(match => match.Success)
+            .GroupBy(match => match.Groups["version"].Value, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(version => version.Count())
+            .ThenByDescending(version => version.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(version => $"{version.Key} ({version.Count()})")
+            .ToArray();
+
+        return versions.Length == 0
+            ? $"{packageNames.Length} .nupkg file(s), no recognizable version"
+            : $"{packageNames.Length} .nupkg file(s), versions {JoinLimited(versions)}";
+    }
+
+    private static string DescribeIncompleteCopy(string feedPath, string[] excludedPackages)
+    {
+        var content = $"Content of the copied feed: {DescribeFeedContent(feedPath)}. ";
+        if (excludedPackages is null || excludedPackages.Length == 0)
+        {
+            return content + "Update Template/_FrameworkRepo (CompileFramework) or TemplatePack.zip.";
+        }
+
+        return content
+            + $"Excluded packages: {JoinLimited(excludedPackages)}. "
+            + "Check that the exclusions keep the framework packages, "
+            + "or update Template/_FrameworkRepo (CompileFramework) or TemplatePack.zip.";
+    }
+
+    private static string JoinLimited(string[] items)
+    {
+        var listed = string.Join(", ", items.Take(MaxListedFeedItems));
+        return items.Length > MaxListedFeedItems
+            ? $"{listed} and {items.Length - MaxListedFeedItems} more"
+            : listed;
+    }
+
     private static string NormalizeTemplateRelativePath(string relativePath)
     {
         if (string.IsNullOrWhiteSpace(relativePath))
